Popup layers that are sent off-screen with moveLayerToBottom, moveLayerToLeft or moveLayerToRight stay active after the slide ends. They keep rendering and updating just outside the view and can still catch input. Calling those moves on a layer that is already hidden does nothing useful: its position never changes, so the next slide to the center can start from the wrong place or not move at all. A layer that leaves the screen sideways or downward should switch itself off once it arrives. A hidden layer should be parked at once. Bringing a layer to the center should always make it visible again.

Today the three sideways and downward moves each call TweenPosition.Begin with a target one display width or height away, then set eventReceiver and callWhenFinished to null. Clearing them is deliberate, so a LayerToCenterFinish or LayerToUpperFinish left over from an earlier move does not fire. The result is that nothing happens when these slides end. The layer sits at x = ±width or y = -height with its GameObject still active, and its widgets, scripts and colliders keep running just outside the view. Only moveLayerToCenter and moveLayerToUpper have an end-of-move hook, and both are abstract hooks that the subclasses fill in for their own purposes.

A second gap is hidden layers. A TweenPosition is an ordinary component and only updates while its GameObject is active. So when one of these moves is called on a layer that is switched off, the tween is set up but never advances and the layer's local position does not change. If that layer is later shown and sent to the center, it slides from wherever it was last left. If it was last left at the center, it does not slide at all. The stale tween also stays enabled. When the object is switched on again it probably resumes towards the old target, unless a new Begin replaces it.

I want the three outward moves to share one private helper. If the layer is active, the helper starts the tween and points eventReceiver at this GameObject with the callback name LayerToOutsideFinish. The callback still gets set on every move, so a callback left by an earlier center or upper move is still overwritten, just as clearing it to null did. If the layer is inactive, the helper disables any existing TweenPosition on the object and writes the target straight into transform.localPosition. The layer is then parked where a later slide-in expects it.

LayerToOutsideFinish becomes a public virtual method on the base class whose default body is hidePopUpLayer. I make it virtual rather than abstract so that none of the existing subclasses have to add anything. A layer that wants to stay visible off-screen, or that wants to reset state when it leaves, can override it. It is public and parameterless like the other finish hooks, so the SendMessage-style callback finds it the same way it finds LayerToCenterFinish today.

Hiding layers after they leave only works if they come back visible. So moveLayerToCenter now calls showPopUpLayer before initLayer. It goes first so that initLayer runs on an active object, and so the tween started right after it actually runs. showPopUpLayer checks activeSelf, so a manager that already shows the layer before calling moveLayerToCenter sees no difference. moveLayerToUpper stays as it is. Its finish hook belongs to the subclasses, and some of them probably chain another move from it, for example a move to the bottom to reset the layer for next time.

I considered hiding the layer straight away instead of waiting for the tween to end, but that would cut off the slide-out animation. I also considered hiding in the manager after each move, but the timing belongs to the tween, and every caller of these moves would need the same rule. I also thought about a race. If a layer is sent to the bottom and then brought back to the center within TIME, the center move's Begin reuses the same TweenPosition and replaces callWhenFinished with LayerToCenterFinish. The pending hide never fires, which is what should happen.

As an example, take a 1920x1080 camera with activeHeight 1080, so getDisplayPixel gives (1920, 1080). Today moveLayerToRight on a visible layer tweens to (1920,0,0) and the layer stays active there indefinitely. After the change it tweens to the same point in 0.3 seconds and then LayerToOutsideFinish deactivates it. Take a second layer that has never been shown and sits at (0,0,0). Today moveLayerToBottom leaves it at (0,0,0), and a later moveLayerToCenter shows no slide. After the change its local position becomes (0,-1080,0) at once, and the later center move, which now also activates it, slides it up from below.

Beyond the helper, the hook and the showPopUpLayer call in moveLayerToCenter, the only other text that has to change is the header comment. It currently says the other moves clear their callbacks, so it has to describe the new finish hook, the hiding, the parking of inactive layers, and the activation done by moveLayerToCenter. The comment in moveLayerToBottom about clearing the receiver no longer applies and goes away with that body. Host checks and the manager's calls keep the same signatures, so every existing call still compiles.

A test should check three things. First, after moveLayerToBottom, moveLayerToLeft or moveLayerToRight runs on an active layer for longer than TIME, the layer sits at the expected target and activeSelf is false. Second, on an inactive layer the same calls set localPosition at once and leave no enabled TweenPosition. Third, moveLayerToCenter on a hidden layer makes it active before initLayer runs and still ends with LayerToCenterFinish. One more case matters: a center move started during an outward slide must leave the layer visible at the end.

@@ -2,8 +2,10 @@
  * Base for popup layers that slide by tweening their local position over TIME seconds.
  * getDisplayPixel gives the visible size in UI units: height is fixed at 1080 and width is scaled
  * by the camera aspect. moveLayerToCenter runs initLayer before sliding and calls
- * LayerToCenterFinish when done, and moveLayerToUpper calls LayerToUpperFinish. The other moves
- * clear their callbacks.
+ * LayerToCenterFinish when done, and moveLayerToUpper calls LayerToUpperFinish. moveLayerToCenter
+ * also activates the layer first. moveLayerToBottom, moveLayerToLeft and moveLayerToRight call
+ * LayerToOutsideFinish when done, which hides the layer; a layer that is already hidden is placed
+ * at the target at once instead of tweening.
  */
 using UnityEngine;
 
@@ -41,18 +43,38 @@
 		}
 	}
 	
+	//层移出屏幕后调用，默认关闭层显示，子类可以重写
+	public virtual void LayerToOutsideFinish(){
+		hidePopUpLayer();
+	}
+	
+	//把层移出屏幕，移动结束后调用LayerToOutsideFinish
+	private void moveLayerOutside(Vector3 target){
+		if(!this.gameObject.activeSelf){
+			//层没有显示时Tween不会运行，停掉旧的Tween并直接放到目标位置
+			TweenPosition oldTween = this.gameObject.GetComponent<TweenPosition>();
+			if(oldTween != null){
+				oldTween.enabled = false;
+			}
+			this.transform.localPosition = target;
+			return;
+		}
+		TweenPosition tweenPosition = TweenPosition.Begin(this.gameObject,TIME,target);
+		//每次移动都重新绑定回调，覆盖之前移动留下的回调
+		tweenPosition.eventReceiver = this.gameObject;
+		tweenPosition.callWhenFinished = "LayerToOutsideFinish";
+	}
+	
 	//移动到底部
 	public void moveLayerToBottom(){
-		TweenPosition tweenPosition = TweenPosition.Begin(this.gameObject,TIME,new Vector3(0,-getDisplayPixel().y,0));	//TIME==0.3f...0.3f内移动到底部
-		// Clearing the receiver and callback stops a callback set by an earlier move on this
-		// object from firing at the end of this one.
-		tweenPosition.eventReceiver = null;
-		tweenPosition.callWhenFinished = null;
+		moveLayerOutside(new Vector3(0,-getDisplayPixel().y,0));	//TIME==0.3f...0.3f内移动到底部
 	}
 	
 	//基类层移动到中间
 	public void moveLayerToCenter(){
-		// initLayer runs before the tween starts, so the layer is set up while it slides in.
+		// The layer may have been hidden when it left the screen, so it is shown first; initLayer
+		// then runs on an active object before the tween starts, and is set up while it slides in.
+		showPopUpLayer();
 		initLayer();
 		TweenPosition tweenPosition = TweenPosition.Begin(this.gameObject,TIME,new Vector3(0,0,0));//0.3f内移动到中间
 		tweenPosition.eventReceiver = this.gameObject;//绑定这个事件，也就是这个GameObject死了，这个事件也没了
@@ -68,15 +90,11 @@
 	
 	//基类层移动到左侧
 	public void moveLayerToLeft(){
-		TweenPosition tweenPosition = TweenPosition.Begin(this.gameObject,TIME,new Vector3(-getDisplayPixel().x,0,0));
-		tweenPosition.eventReceiver = null;
-		tweenPosition.callWhenFinished = null;
+		moveLayerOutside(new Vector3(-getDisplayPixel().x,0,0));
 	}
 	
 	//基类层移动到右侧
 	public void moveLayerToRight(){
-		TweenPosition tweenPosition = TweenPosition.Begin(this.gameObject,TIME,new Vector3(getDisplayPixel().x,0,0));
-		tweenPosition.eventReceiver = null;
-		tweenPosition.callWhenFinished = null;
+		moveLayerOutside(new Vector3(getDisplayPixel().x,0,0));
 	}
 }
